ProfileServices can read several sections of a user in one call with QueryProfiles, but saving has no counterpart: each section must go through SaveProfile, which costs two statements apiece. Please add a public SaveProfiles(int userId, IDictionary<string, object> contents) that stores a set of sections as text and looks up already saved sections together rather than one by one. What QueryProfiles returns must be accepted unchanged, so sections can be copied or restored, and a null value must stay null. A null or empty set does nothing. Existing methods keep their results and stored data.

The class is lopsided. QueryProfiles takes a user and a list of sections and answers from a single SELECT with an IN list, while the only way to write is SaveProfile, one section at a time. Each such save runs a SELECT COUNT(*) for the row and then either an UPDATE or an INSERT. A caller that loads a group of sections together therefore has to loop to put them back.

The cost is easy to work out. Take user 7 with sections theme, pagesize and grid, all already stored. Reading them is one statement. Saving them today is three counts and three updates, six statements. With a shared lookup it becomes one SELECT of the saved section names followed by three updates, four statements. The counts are what can be merged; the writes stay one per row, since each row carries its own contents.

I want SaveProfiles to accept the shape QueryProfiles hands out, a map from section name to object. The values there are the raw stored text, or null for a row whose contents are DBNull. Converting a string with Convert.ToString returns the same string, so text that came from QueryProfiles goes back exactly as it was. That matters most for sections saved with IsSerialize: their text is an encoded payload, and a second encoding would make it unreadable to the normal query. So the new method always writes text and never serializes.

Null needs a little care. Convert.ToString on a null object with a format provider yields an empty string, not null. If I passed values straight through, a section reported as null by QueryProfiles would probably come back from some databases as an empty string, which is a different value and does not convert to a number. I therefore test for null first and hand null to CreateParameter. Values that are not strings use the invariant culture, so 20 is stored as "20" and 1.5 as "1.5" whatever the thread culture is.

For the lookup I could simply call QueryProfiles and check its keys. That would work, but it drags every P_CONTENTS value across only to throw it away, and serialized contents may well be large. Since the statement is otherwise identical, I prefer to split the part of QueryProfiles that builds the IN list and opens the reader into a private ReadSections that takes the column list. QueryProfiles asks for P_SECTION and P_CONTENTS; the new lookup asks for P_SECTION alone.

That split must not change QueryProfiles. It still uses the current Dao, passes userid first and then s0, s1 and so on, and fills the result by section, with the last row winning when a section comes back twice. The guard for a null or empty list stays in front, so ReadSections is never called with nothing to put between the brackets. SaveProfiles needs its own guard for the same reason: an empty IN list is not valid SQL.

The write half is shared as well. SaveProfile holds the count query and the choice between UPDATE and INSERT inline, and I do not want a second copy of that SQL. I move them to RowExists and WriteContents, which take the parameters the caller has already created. SaveProfile then issues the same two statements in the same order with the same parameters. The condition on user and section recurs in the select, the count and the update, so it becomes one constant with a leading space.

The subtle point is how names are compared. Today the database decides whether a row exists, through P_SECTION = :section. Looking a name up in a list of strings is an ordinal comparison, and a database with a case-insensitive collation is looser than that. Suppose a row is stored as "Theme" and the caller saves "theme". The IN query returns "Theme", the list does not contain "theme", and trusting the list alone would lead to an INSERT, which leaves two rows or breaks a key.

So I treat the list as proof of presence only, never of absence. A name found in it goes straight to UPDATE, which is safe because an equal string certainly matches. A name not found still goes through RowExists before the decision, so the database has the last word, just as it does for SaveProfile. In the example above the count gives 1 and the row is updated. Two keys in one call that differ only in case also work on such a database, because the count for the second sees the row the first has inserted.

The price is that a new section costs a count and an insert on top of the shared lookup. If all three sections of user 7 are new, the total is seven statements against six today. I accept that: a section is new once and updated on every later save, so the common case is the one that gains. With two existing and one new, it is five against six.

Ordering around the reader matters too. Some providers refuse a second command on a connection while a reader is open, so I collect the saved names into a list inside a using block and return before the first write. I also create fresh parameters for every section. SaveProfile already hands the same userid and section parameters to the count and then to the write, so reusing them within one section follows existing practice.

What I do not add is a transaction. SaveProfile runs its lookup and write as separate statements without one, and the data access calls used here show no transaction handling. If a write fails partway, the sections written before it stay written unless the caller has opened a transaction around the call. A race between lookup and insert also remains possible, as it is for a single save. Neither becomes worse in kind, and both probably belong to whoever owns the context.

The method lives on the class. One caller in SystemOptionManager holds a ProfileServices and could use it directly; another holds an IProfileServices and cannot reach it until that interface declares it. Extending the interface would oblige any other implementation to follow, so I leave it as a separate decision. Existing calls compile and behave as before, because no public signature changes.

Tests should pin the round trip first: save a serialized section with SaveProfile, read it with QueryProfiles, pass the result to SaveProfiles for a second user, and check that QueryProfile decodes it for that user. Next come a mix of existing and new sections with exactly one row each afterwards, a null value that reads back as null, the number 20 read back as "20" under a comma-decimal culture along with 1.5 as "1.5", and a null or empty map that issues no statement. A recording Dao could confirm that three existing sections take four statements, and that SaveProfile still takes two.

@@ -4,7 +4,8 @@
  * stored text in one of two ways: from a Base64 BinaryFormatter payload, or by converting the text
  * to T. SaveProfile encodes contents the same two ways, counts the matching rows, and then updates
  * or inserts. QueryProfiles reads several sections in one query and returns their raw text by
- * section.
+ * section. SaveProfiles takes such a set back: it looks up the saved sections in one query and then
+ * writes one row per section, always as text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public class ProfileServices : IProfileServices
     {
         private const string TableName = "ROL_PROFILE";
+        private const string RowFilter = " WHERE P_USERID = :userid AND P_SECTION = :section";
 
         /// <summary>
         /// Read on every access, so each call uses the context that is current at that moment
@@ -39,7 +41,7 @@
         {
             IDao dao = Dao;
             object value = dao.ExecuteScalar(
-                "SELECT P_CONTENTS FROM " + TableName + " WHERE P_USERID = :userid AND P_SECTION = :section",
+                "SELECT P_CONTENTS FROM " + TableName + RowFilter,
                 dao.CreateParameter("userid", DbType.Int32, profileDef.UserID),
                 dao.CreateParameter("section", DbType.String, profileDef.Section));
             // A null scalar means no saved row. A DBNull means a saved row with empty contents,
@@ -67,14 +69,33 @@
             IDaParameter userId = dao.CreateParameter("userid", DbType.Int32, profileDef.UserID);
             IDaParameter section = dao.CreateParameter("section", DbType.String, profileDef.Section);
             IDaParameter value = dao.CreateParameter("contents", DbType.String, contents);
-            object count = dao.ExecuteScalar(
-                "SELECT COUNT(*) FROM " + TableName + " WHERE P_USERID = :userid AND P_SECTION = :section", userId, section);
-            // An existing row is overwritten, otherwise a new one is inserted. The count and the
-            // write run as two separate statements.
-            string sql = Convert.ToInt32(count) > 0
-                ? "UPDATE " + TableName + " SET P_CONTENTS = :contents WHERE P_USERID = :userid AND P_SECTION = :section"
-                : "INSERT INTO " + TableName + " (P_USERID, P_SECTION, P_CONTENTS) VALUES (:userid, :section, :contents)";
-            dao.ExecuteNonQuery(sql, userId, section, value);
+            WriteContents(dao, userId, section, value, RowExists(dao, userId, section));
+        }
+
+        /// <summary>
+        /// Saves several sections of one user as text. The result of QueryProfiles can be passed
+        /// back as it is, including the text of sections saved with IsSerialize.
+        /// </summary>
+        public void SaveProfiles(int userId, IDictionary<string, object> contents)
+        {
+            if (contents == null || contents.Count == 0)
+            {
+                return;
+            }
+            IDao dao = Dao;
+            List<string> saved = QuerySavedSections(dao, userId, new List<string>(contents.Keys));
+            foreach (KeyValuePair<string, object> item in contents)
+            {
+                // Convert.ToString would turn null into an empty string, so null is kept apart.
+                string text = item.Value == null ? null : Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                IDaParameter user = dao.CreateParameter("userid", DbType.Int32, userId);
+                IDaParameter section = dao.CreateParameter("section", DbType.String, item.Key);
+                IDaParameter value = dao.CreateParameter("contents", DbType.String, text);
+                // The database may compare names more loosely than Contains does, e.g. ignoring
+                // case, so a name missing from the list is still counted before it is inserted.
+                bool exists = saved.Contains(item.Key) || RowExists(dao, user, section);
+                WriteContents(dao, user, section, value, exists);
+            }
         }
 
         public Dictionary<string, object> QueryProfiles(int userId, IList<string> sections)
@@ -84,18 +105,7 @@
             {
                 return result;
             }
-            IDao dao = Dao;
-            List<IDaParameter> parameters = new List<IDaParameter>();
-            parameters.Add(dao.CreateParameter("userid", DbType.Int32, userId));
-            StringBuilder sql = new StringBuilder("SELECT P_SECTION, P_CONTENTS FROM " + TableName + " WHERE P_USERID = :userid AND P_SECTION IN (");
-            for (int i = 0; i < sections.Count; i++)
-            {
-                // Each section gets its own parameter, so three sections give IN (:s0, :s1, :s2).
-                sql.Append(i == 0 ? ":s" : ", :s").Append(i);
-                parameters.Add(dao.CreateParameter("s" + i, DbType.String, sections[i]));
-            }
-            sql.Append(")");
-            using (IDaReader reader = dao.ExecuteReader(sql.ToString(), parameters.ToArray()))
+            using (IDaReader reader = ReadSections(Dao, "P_SECTION, P_CONTENTS", userId, sections))
             {
                 while (reader.Read())
                 {
@@ -108,6 +118,35 @@
             return result;
         }
 
+        // Expects at least one section. The caller disposes the reader.
+        private static IDaReader ReadSections(IDao dao, string columns, int userId, IList<string> sections)
+        {
+            List<IDaParameter> parameters = new List<IDaParameter>();
+            parameters.Add(dao.CreateParameter("userid", DbType.Int32, userId));
+            StringBuilder sql = new StringBuilder("SELECT " + columns + " FROM " + TableName + " WHERE P_USERID = :userid AND P_SECTION IN (");
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Each section gets its own parameter, so three sections give IN (:s0, :s1, :s2).
+                sql.Append(i == 0 ? ":s" : ", :s").Append(i);
+                parameters.Add(dao.CreateParameter("s" + i, DbType.String, sections[i]));
+            }
+            sql.Append(")");
+            return dao.ExecuteReader(sql.ToString(), parameters.ToArray());
+        }
+
+        private static List<string> QuerySavedSections(IDao dao, int userId, IList<string> sections)
+        {
+            List<string> saved = new List<string>();
+            using (IDaReader reader = ReadSections(dao, "P_SECTION", userId, sections))
+            {
+                while (reader.Read())
+                {
+                    saved.Add(reader.GetString(0));
+                }
+            }
+            return saved;
+        }
+
         private static T FromText<T>(string text)
         {
             if (text == null)
@@ -124,6 +163,22 @@
             return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
 
+        private static bool RowExists(IDao dao, IDaParameter userId, IDaParameter section)
+        {
+            object count = dao.ExecuteScalar("SELECT COUNT(*) FROM " + TableName + RowFilter, userId, section);
+            return Convert.ToInt32(count) > 0;
+        }
+
+        private static void WriteContents(IDao dao, IDaParameter userId, IDaParameter section, IDaParameter contents, bool exists)
+        {
+            // An existing row is overwritten, otherwise a new one is inserted. The check for the
+            // row and this write run as separate statements.
+            string sql = exists
+                ? "UPDATE " + TableName + " SET P_CONTENTS = :contents" + RowFilter
+                : "INSERT INTO " + TableName + " (P_USERID, P_SECTION, P_CONTENTS) VALUES (:userid, :section, :contents)";
+            dao.ExecuteNonQuery(sql, userId, section, contents);
+        }
+
         private static string Serialize(object contents)
         {
             if (contents == null)
